During the tutorial only one item is supposed to respond to the player: clicking any other item does nothing, and clicking the tutorial item tells the tutorial it was picked. Dragging ignores all of this. A player can start a drag on any item and select it, which sidesteps the guided step. Dragging the right item also never tells the tutorial, so a player who drags instead of clicking may not move the tutorial forward. Drag start should follow the same tutorial rules as a click, and picking up the tutorial item should report the selection once, whichever gesture is used.

Today OnClick does three checks before it acts. It returns if BlockInputManager reports input as blocked. It returns if a drag is already running. Then, when GlobalContext.Instance.isTutorTa3Active is set, it compares tutorItemName with cell.Thing.Uid. If they match it calls TutorialTa3.Instance.ItemSelected(); if not it returns. OnStartDrag does only the first check, then calls _inventory.Select(_cell.Thing), sets _dragging and starts the view dragging. The doc comment on OnStartDrag says this openly: drag start selects the item without the tutorial filter that OnClick applies. So the gap is documented. It is not accidental, but it still lets a drag go around the restriction.

Here is an example. The tutorial is active, tutorItemName is "X", and the player starts a drag on an item whose Uid is "Y". A click on Y returns at once. A drag on Y selects Y, sets _dragging to true and starts dragging, and the tutorial is never involved. Now the player drags X without clicking it first. X is selected and dragged, but ItemSelected is never called, so the tutorial step that waits for the pick-up probably never sees it. Under the new code, the drag on Y returns before selecting anything and the inventory selection stays as it was. The drag on X calls ItemSelected once and then selects and drags as before.

I want the rule in one place and not copied into OnStartDrag. A private helper that both handlers call makes sure click and drag cannot drift apart again. It returns true when the item may respond. Outside the tutorial it always passes. During the tutorial it passes only for the matching Uid and notifies the tutorial on the way. I keep the comparison in the same form as in OnClick, tutorItemName == cell.Thing.Uid, so the behaviour for clicks stays exactly what it is now.

Notifying is the awkward part. An item picked up by a click already has _dragging set to true and has already called ItemSelected. If the player then moves the pointer and the view reports a drag start on the same item, a helper that always notifies would call ItemSelected a second time. That could push the tutorial past a step. So the helper takes a flag for whether to notify. OnClick passes true. It has already returned when _dragging is set, so every click that reaches the filter is a fresh pick-up. OnStartDrag passes !_dragging, so it notifies only when the drag is itself the pick-up.

I considered another way: put the check in OnStartDrag only when _dragging is false and let an already running drag through unchecked. That gives the same result for the tutorial item. But it would let a non-tutorial item through if the tutorial became active in the middle of a drag. Filtering every time and only suppressing the notification is simpler to reason about. The drag keeps the order OnClick uses. The block check comes first, then the tutorial filter, then selection, so a blocked drag on the tutorial item does not notify the tutorial either.

A drag that the filter rejects leaves _dragging false. OnStopDrag only calls Free when _dragging is set, so the matching stop does nothing. That is the same path a drag takes today when BlockInputManager rejects it, so nothing new can go wrong there. The per-frame OnDragging callback goes straight to the view. The view may therefore still move the rejected item under the pointer the way it probably already does for a blocked drag. I leave that alone because it is not specific to the tutorial.

I leave OnDrop unchanged. The drop target during the tutorial is often a different item from the one being carried, the thing the tutorial item is meant to combine with. Filtering drops by tutorItemName would likely break the guided combination. Without a clear rule for which targets a tutorial step allows, restricting drops would be a guess.

Some comments have to change with the code. The OnStartDrag doc comment becomes false and should now say that drag start uses the same filter and notifies only on a new pick-up. The comment above the tutorial block in OnClick moves, in substance, to the helper's doc comment. In OnClick a short note points at the shared rule. The header at the top of the file describes what a click and a drag do. I add a sentence there that during the tutorial only the tutorial item can be picked up, by either gesture, because a reader of that overview would otherwise assume drags are unrestricted.

Callers see no difference outside the tutorial. The factory binding and the way InventoryController builds one controller per cell and looks it up with FindItem do not touch these handlers' signatures. Initialize still wires OnStartDrag, OnStopDrag, OnClick and OnDrop into DragAndDropSignals unchanged. The helper is private, so nothing else in the program can come to depend on it.

A test should pin down four cases. First, with the tutorial active, a drag start on a non-tutorial item leaves _inventory.Selected unchanged and does not start the view dragging. Second, a drag start on the tutorial item with no prior click calls ItemSelected exactly once and selects it. Third, a click on the tutorial item followed by a drag start on the same item still calls ItemSelected only once. Fourth, with the tutorial inactive, click and drag behave as they do now, and while input is blocked neither notifies the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on one inventory cell into inventory operations. A click selects the item
  * and starts dragging, a click or drop onto another item tries a combination, and stopping the
- * drag releases it. InventoryController creates it through Factory and must call Initialize first,
+ * drag releases it. During the tutorial only the tutorial item can be picked up, whether by click
+ * or by drag. InventoryController creates it through Factory and must call Initialize first,
  * since every method reads _cell. The _dragging flag is kept in step with the cell's Selected
  * flag: Refresh ends a drag whose cell has lost its selection, and Free clears both, releases the
  * view from InputController and redraws.
@@ -107,18 +108,11 @@
                 return;
             }
             
-            // During the tutorial only the item whose Uid equals tutorItemName responds, and it
-            // notifies the tutorial first.
-            if (GlobalContext.Instance.isTutorTa3Active)
-            {
-                if (GlobalContext.Instance.tutorItemName == cell.Thing.Uid)
-                {
-                    FenleZo.Abandoned.Tutorial.TutorialTa3.Instance.ItemSelected();
-                }
-                else
-                {
-                    return;
-                }
+            // During the tutorial only the tutorial item responds. A click that gets here is
+            // always a new pick-up, so the tutorial is notified.
+            if (!PassesTutorFilter(true))
+            {
+                return;
             }
 
             // With nothing selected, this item is picked up and starts following the pointer.
@@ -156,11 +150,18 @@
         }
 
         /// <summary>
-        /// Drag start selects the item without the tutorial filter that OnClick applies.
+        /// Drag start selects the item under the same tutorial filter that OnClick applies. The
+        /// tutorial is only notified when the drag starts a new pick-up, so dragging an item that
+        /// a click already picked up does not report the selection twice.
         /// </summary>
         public void OnStartDrag(Vector2 position)
         {
             if (BlockInputManager.Instance.IsBlocked)
+            {
+                return;
+            }
+
+            if (!PassesTutorFilter(!_dragging))
             {
                 return;
             }
@@ -198,6 +199,31 @@
             Reposition();
         }
 
+        /// <summary>
+        /// Tutorial restriction shared by OnClick and OnStartDrag. Outside the tutorial every item
+        /// passes. During it only the item whose Uid equals tutorItemName passes, and when notify
+        /// is true it tells the tutorial that the item was selected.
+        /// </summary>
+        private bool PassesTutorFilter(bool notify)
+        {
+            if (!GlobalContext.Instance.isTutorTa3Active)
+            {
+                return true;
+            }
+
+            if (GlobalContext.Instance.tutorItemName == cell.Thing.Uid)
+            {
+                if (notify)
+                {
+                    FenleZo.Abandoned.Tutorial.TutorialTa3.Instance.ItemSelected();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
         public void ShowTutor()
         {
             _itemAndCell.itemView.currentTutor.gameObject.SetActive(true);
